In the unit grid of the stock card, coefficients the user has already entered disappear without warning. Picking another unit name empties the coefficients of every unit except the first, changing the second unit's coefficient empties those of the third, and deleting a unit row takes its coefficient with it. One wrong click costs work that must be redone by hand. The user should be asked first, see which coefficients are about to be lost, and be able to refuse and leave everything as it was. When no coefficient would be lost, no question should appear.

The unit grid has three actions that destroy a coefficient, and none of them says so. When the picked name differs from currentRow.BirimAdi, the rename handler walks _stokBirimleri and empties KatsayiString and Katsayi on every row whose BirimNo is not 1. The coefficient handler does the same to every row with BirimNo 3 when unit 2 gets a different value. The delete handler calls DeleteRow directly, and the row goes together with whatever it held.

The clearing itself is not the fault. A unit 3 coefficient built on the old unit 2 value really is wrong once that value changes, and the comments beside both loops explain the dependency. What is missing is a chance to step back. The user picks something in one row and the damage lands in other rows, so it is easy to overlook until the card has been saved with blanks in it.

Take a card where unit 2 has a Katsayi of 12 and unit 3 has 144 with a KatsayiString of "144 Adet". The user reopens the coefficient dialog on unit 2 and accepts 24. Under the present lines, 24 differs from 12, so unit 3 ends with an empty KatsayiString and a null Katsayi, and unit 2 takes 24, all in one step. With the new lines a yes/no question comes first, containing the line "3. Birim (Palet): 144 Adet" if unit 3 is named Palet. Yes gives exactly today's result. No leaves 12 on unit 2 and 144 on unit 3.

The second case is the rename. Suppose unit 1 is "Adet", unit 2 holds 12 and unit 3 holds 144, and the user picks "Kutu" for unit 1. Today both coefficients are emptied and the name becomes "Kutu". After the change the question lists both rows, unit 2 first, and a refusal leaves the name "Adet" and both numbers in place. If the user picks "Adet" again, the comparison with the current name is false, nothing is cleared, and no question is due either.

The refusal has to cancel the whole action and not merely the clearing. If I kept the old unit 3 coefficient but still stored 24 on unit 2, the card would hold a pair of values that no longer fit together, which is precisely what the loop exists to prevent. So the handler returns before currentRow.Katsayi is assigned, and in the rename case before currentRow.BirimAdi is assigned. Since neither row object has been touched by then, there is nothing to roll back.

An alternative is to recompute unit 3 from the new unit 2 value instead of asking. That looks attractive for 12 to 24, but KatsayiString is a text produced by the coefficient dialog, and rebuilding it here would mean copying that dialog's wording and arithmetic into the handler. For a rename there is not even a number to recompute, because what changes is the name the text is expressed in. Asking works for all three actions and leaves the dependency rules alone.

Another alternative is a fixed warning every time. I reject that because a question that also appears when nothing is at stake soon gets clicked away unread. The check therefore looks first at which of the affected rows carry a coefficient, and with none it simply answers yes without opening a box. A fresh card where the user is still choosing names behaves as it does today.

What counts as carrying a coefficient needs a little care. A row counts if Tools.getdeci of its Katsayi is not zero or if its KatsayiString is not empty. A zero with no text is treated as nothing to lose. Checking both properties matters because the cell shows the text while the number is stored separately, so a row with only one of them still holds something the user would miss. When the text is empty the question falls back to the number, and an unnamed unit is shown with a dash.

For the delete action I apply the same rule: the question appears only if the row to be removed has a coefficient. A row with just a name goes at once, as now. That keeps the purpose narrow, since the coefficient is the entry that takes a separate dialog to set. The refusal for BirimNo 1 and 2 described in the method summary sits in the other branch and keeps its warning, so those rows never reach the new question.

The box uses XtraMessageBox with Yes and No, owned by the form and captioned with its Text, and No is the default button. A stray Enter then keeps the data, which is the safer reading of an accidental key. XtraMessageBox comes from the same DevExpress.XtraEditors library as the other editors here, so no new import is needed, and the text is in Turkish like the rest of the screen.

The shared part goes into small private methods: one that finds the filled rows, one that formats a row for the question, one that asks, and one that clears. The two loops assign the same two properties in the same way, so folding them into the clearing method keeps the two handlers from drifting apart. Each handler builds its list of affected rows once and passes that same list to the question and to the clearing, so what is announced is drawn from the very rows that get emptied.

One behaviour I deliberately leave alone is the breadth of the rename. Giving unit 3 a name for the first time also clears unit 2's coefficient, because any real rename reaches all rows but the first. With the question in place the user at least sees that and can decline, but declining also means unit 3 stays unnamed for now. Whether renames of units 2 and 3 should clear anything at all is a separate decision about the rule, and it would change results that people may rely on.

For the rest of the program nothing moves. The form is opened with an id from the list screen and with a ProjectId from another one, and neither the constructor nor the loaders are involved here. The new methods are private, and a user who answers Yes gets the same row contents as before. The descriptions of the affected actions do need updating, since deleting a row and storing the dialog's result are no longer unconditional.

A test should pin down the decision more than the box. With unit 2 at 12 and unit 3 empty, changing 12 to 24 must store 24 with no question. With unit 3 at 144, Yes must empty unit 3 and store 24, and No must leave 12 and 144. For a rename, No must keep the old name and every coefficient. For deletion, a unit 3 row without a coefficient must vanish directly, while one holding 144 must survive a No. Since the box is modal, these are probably manual checks unless the question is put behind something replaceable, which I do not think this change justifies.

@@ -4,7 +4,8 @@
  * constructor wires the grid's cell editors: two buttons open a unit-name picker and a coefficient
  * dialog, a yes/no combo resets the barcode, and a glyph column deletes rows. Rows are ordered by
  * BirimNo. Units 1 and 2 cannot be deleted, unit 3's coefficient builds on unit 2's, and renaming
- * a unit or changing unit 2's coefficient clears the coefficients that depend on it.
+ * a unit or changing unit 2's coefficient clears the coefficients that depend on it. The user is
+ * asked first whenever a filled coefficient would be lost, also when its row is deleted.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.Utils;
@@ -246,7 +247,7 @@
 
         /// <summary>
         /// Deletes the focused unit row, except rows with BirimNo 1 or 2, which get a warning
-        /// instead.
+        /// instead. A row that carries a coefficient is deleted only after the user agrees.
         /// </summary>
         private void Btndel_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -264,6 +265,10 @@
             }
             else
             {
+                if (!ConfirmKatsayiLoss(new[] { row }, "Satır silinirse aşağıdaki katsayı da silinecektir:"))
+                {
+                    return;
+                }
                 gridViewUnits.DeleteRow(gridViewUnits.FocusedRowHandle);
             }
         }
@@ -281,7 +286,8 @@
         }
 
         /// <summary>
-        /// Opens the coefficient dialog for the focused row and stores its result.
+        /// Opens the coefficient dialog for the focused row and stores its result, unless the user
+        /// refuses to lose the unit 3 coefficients that depend on it.
         /// </summary>
         private void BtnKatsayiSelect_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -336,11 +342,13 @@
                     // the old value, so those are cleared and must be picked again.
                     if (currentRow.BirimNo == 2 && currentRow.Katsayi != frm.Katsayi)
                     {
-                        foreach (var item in _stokBirimleri.Where(x => x.BirimNo == 3))
+                        var unit3Rows = _stokBirimleri.Where(x => x.BirimNo == 3).ToList();
+                        // A refusal also keeps unit 2's old coefficient, so the two still match.
+                        if (!ConfirmKatsayiLoss(unit3Rows, "2. Birim katsayısı değişirse aşağıdaki katsayılar silinecektir:"))
                         {
-                            item.KatsayiString = string.Empty;
-                            item.Katsayi = null;
+                            return;
                         }
+                        ClearKatsayi(unit3Rows);
                     }
                     currentRow.Katsayi = frm.Katsayi;
                     currentRow.KatsayiString = frm.KatsayiString;
@@ -375,15 +383,13 @@
                     // them on every row. Unit 1 is skipped because it never gets one.
                     if (selectedBirimAdi != currentRow.BirimAdi)
                     {
-                        foreach (var x in _stokBirimleri)
+                        var dependentRows = _stokBirimleri.Where(x => x.BirimNo != 1).ToList();
+                        // A refusal keeps the old name together with the coefficients.
+                        if (!ConfirmKatsayiLoss(dependentRows, "Birim adı değişirse aşağıdaki katsayılar silinecektir:"))
                         {
-                            if (x.BirimNo == 1)
-                            {
-                                continue;
-                            }
-                            x.KatsayiString = string.Empty;
-                            x.Katsayi = null;
+                            return;
                         }
+                        ClearKatsayi(dependentRows);
                     }
                     currentRow.BirimAdi = selectedBirimAdi;
                     gridViewUnits.RefreshData();
@@ -394,6 +400,63 @@
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows that carry a coefficient, as a number or as text, in BirimNo order.
+        /// </summary>
+        private List<StockUnitEditViewModelHDF> GetFilledKatsayiRows(IEnumerable<StockUnitEditViewModelHDF> rows)
+        {
+            return rows
+                .Where(x => Tools.getdeci(x.Katsayi) != 0 || !string.IsNullOrEmpty(x.KatsayiString))
+                .OrderBy(x => x.BirimNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line of the question for a row, for example "2. Birim (Koli): 12 Adet".
+        /// </summary>
+        private string DescribeKatsayi(StockUnitEditViewModelHDF row)
+        {
+            var birimAdi = string.IsNullOrEmpty(row.BirimAdi) ? "-" : row.BirimAdi;
+            // The number stands in when the row has no coefficient text.
+            var katsayi = string.IsNullOrEmpty(row.KatsayiString) ? row.Katsayi.ToString() : row.KatsayiString;
+            return string.Format("{0}. Birim ({1}): {2}", row.BirimNo, birimAdi, katsayi);
+        }
+
+        /// <summary>
+        /// Asks whether the coefficients of the given rows may be lost and lists them. Returns true
+        /// without asking when none of the rows carries one.
+        /// </summary>
+        private bool ConfirmKatsayiLoss(IEnumerable<StockUnitEditViewModelHDF> rows, string reason)
+        {
+            var filledRows = GetFilledKatsayiRows(rows);
+            if (filledRows.Count == 0)
+            {
+                return true;
+            }
+
+            var text = reason + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, filledRows.Select(x => DescribeKatsayi(x)))
+                + Environment.NewLine + Environment.NewLine
+                + "Devam etmek istiyor musunuz?";
+
+            // "No" is the default button, so a stray Enter keeps the coefficients.
+            var answer = XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the coefficient of the given rows; the caller refreshes the grid.
+        /// </summary>
+        private void ClearKatsayi(IEnumerable<StockUnitEditViewModelHDF> rows)
+        {
+            foreach (var item in rows)
+            {
+                item.KatsayiString = string.Empty;
+                item.Katsayi = null;
             }
         }
 
